When two or more toasts are open at once, they all come to rest in the same spot above the bottom edge of the work area, so the newest covers the earlier ones and their messages can go unread. Please have simultaneous toasts stack upward without covering each other once they have settled, and have the rest move down to close the gap when one goes away. A toast must not move that way while the pointer is over any of them, and the stack must stay on screen. A lone toast should look and behave as it does now.

The resting place of a toast is worked out in OnSourceInitialized from two things only: the bottom of the work area and the toast's own measured height, less a margin of 10. Nothing in that calculation knows about any other toast. NotificationService creates a ToastWindow, sets OnClicked on it and calls Show in a single expression, without keeping a reference, so that call does nothing to space them out either. Two notifications close together therefore end up on top of each other.

With numbers it is plain. Suppose the work area ends at 1040 and both toasts measure 90 high. Today the first one computes 1040 - 90 - 10 = 940, and the second computes exactly the same 940, so it covers the first completely. If the second is 120 high it rests at 910 and still spans everything the first occupies. What I want in the equal case is 940 for the first and 840 for the second.

The placement has to live somewhere that sees all open toasts. I could ask the service to track windows and hand each one an offset, but the height is only known after the Measure call inside the window, and the slide towards the target is started here as well. Keeping a private static list in ToastWindow leaves the constructor's signature and the caller's expression untouched. The list is ordered oldest first, and every entry is a window that has been initialised and not yet closed.

For a new toast I take a floor and rest the toast 10 above it. With nothing else open the floor is workArea.Bottom, which gives the same 940 as today for a 90-high toast. Otherwise the floor is the resting position of the most recent toast in the list. I need the position that toast is heading for, not its current Top, because Top is being animated and may still be near the bottom edge when the next notification arrives. So each window remembers its target in _targetTop, written whenever a slide begins.

Summing heights from the bottom would look simpler for new arrivals, but it goes wrong once a gap is allowed to exist. If the lowest toast has gone and the one above is being held still, the sum would place a newcomer over the held one. Building on the newest toast's own target avoids that, and since each later toast always has a target no lower than the one before it, looking at the last entry is enough.

Closing is the other half. The fade's Completed handler calls Close, and until then the toast is still partly visible, so I want it to keep its slot through the fade. Overriding OnClosed is the right moment: it takes the window out of the list and lets the remaining ones settle. It also covers any other way the window might be closed, which a line in the fade handler alone would not. With a 90-high toast at 940 and a 120-high one above it at 810, closing the lower one sends the upper one to 1040 - 120 - 10 = 910.

Moving toasts around raises a problem that a fixed position never had. Somebody who is reading or about to click a toast should not have it slide out from under the pointer because a neighbour expired. The hover handlers already treat the pointer as a sign of attention by stopping the timer, so I follow the same idea: if any open toast has IsMouseOver set, the settling pass does nothing. MouseLeave then starts the timer as before and also runs the pass, so the gap closes as soon as the pointer leaves. If the hovered toast is itself the one that closes, it is already out of the list by the time the pass looks.

A stack can also grow taller than the screen. With 90-high toasts and a work area from 0 to 1040, the tenth lands at 40 and the eleventh would land at -60, partly out of reach. I bound each slot at workArea.Top, so the eleventh rests at 0 and overlaps the tenth. Dismissing the oldest toast to make room would keep them apart, but it would throw away a message before its time was up, which is worse than some overlap. When lower toasts leave, the pass works the slots out afresh and the overlap clears. The one lone toast this could affect is one too tall for the work area, which would now keep its top edge visible.

The slide itself is needed twice now, so I pull it into one helper that takes a start and an end and keeps the half-second duration and the cubic ease-out. An arriving toast still starts at the work area's bottom edge. A toast that is settling starts from its current Top, so one that is caught halfway through a slide carries on from where it is instead of jumping. The pass skips any toast whose slot has not changed, which means that leaving a lone toast with the pointer does not animate anything unless the work area itself has changed.

There is one limit I accept. A newcomer enters from the bottom edge, so it passes over the toasts beneath its slot for the half second of the slide, and it may briefly take the pointer from one of them. Entering from the side would avoid this but would change how every toast appears, and the lone toast is meant to look the same. The result after the slide is what matters here.

A static list of windows relies on them all belonging to one UI thread. That is probably already the case, since notifications most likely reach the window through the application's dispatcher, but it is worth checking in the service. The list cannot hold on to closed windows, because OnClosed removes each one, and a toast that is never shown is never added to it.

A test, run on an STA thread, should pin the resting positions: one toast at the bottom of the work area less its height and 10, a second its own height and 10 above the first, and the second back at the lone position once the first has closed. It should also open enough toasts to fill the work area and check that none rests above its top. The hover rule is harder to automate, so I would check by hand that a hovered toast stays put while a lower one expires, and that it drops as soon as the pointer leaves.

@@ -5,9 +5,11 @@
  * OnSourceInitialized slides the window up from the bottom edge of the work area and starts the
  * timer. A timer tick or a click leads to CloseWithAnimation, which fades the window and closes it
  * only when the fade ends. Hovering stops the timer, and leaving starts it again, so the full
- * interval runs anew.
+ * interval runs anew. Toasts that are open together stack upwards, and when one closes the others
+ * move down to fill its place, unless the pointer is over one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -25,6 +27,22 @@
     /// </summary>
     private DispatcherTimer? _closeTimer;
     private readonly TimeSpan _dismissDuration;
+
+    /// <summary>
+    /// Space below each toast, to the work area's edge or to the next toast in the stack.
+    /// </summary>
+    private const double StackGap = 10;
+
+    /// <summary>
+    /// Toasts on screen, oldest and lowest first. A fading toast stays listed until it has closed.
+    /// </summary>
+    private static readonly List<ToastWindow> OpenToasts = new();
+
+    /// <summary>
+    /// Where the latest slide ends. Top itself lags behind this while the slide is running.
+    /// </summary>
+    private double _targetTop;
+    private double _stackHeight;
     
     /// <summary>
     /// Runs on a click, after the main window has been restored and before the fade begins.
@@ -94,7 +112,12 @@
 
         // Pause timer on hover
         this.MouseEnter += (s, e) => _closeTimer?.Stop();
-        this.MouseLeave += (s, e) => _closeTimer?.Start();
+        this.MouseLeave += (s, e) =>
+        {
+            _closeTimer?.Start();
+            // Close any gap that was left open while the pointer was here.
+            Restack();
+        };
     }
 
     private void SetType(NotificationType type)
@@ -136,21 +159,16 @@
         // Initial position just below the visible screen for slide-up animation
         // No layout pass has run yet, so measure now to obtain the height.
         Measure(new Size(Width, double.PositiveInfinity));
-        double targetTop = workArea.Bottom - DesiredSize.Height - 10;
+        _stackHeight = DesiredSize.Height;
         double startTop = workArea.Bottom;
         Top = startTop;
 
-        // Slide up
-        var slideAnim = new DoubleAnimation
-        {
-            From = startTop,
-            To = targetTop,
-            Duration = TimeSpan.FromSeconds(0.5),
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-        };
-
-        // The animation owns Top from here on, ending 10 pixels above the work area's bottom edge.
-        BeginAnimation(TopProperty, slideAnim);
+        // Rest on the newest open toast, or on the work area's bottom edge when there is none.
+        double floor = OpenToasts.Count > 0 ? OpenToasts[OpenToasts.Count - 1]._targetTop : workArea.Bottom;
+        OpenToasts.Add(this);
+
+        // The animation owns Top from here on, ending 10 pixels above the floor.
+        SlideTop(startTop, SlotAbove(floor, workArea));
 
         // Starting here rather than in the constructor counts dismissal from when the window
         // appears.
@@ -168,6 +186,44 @@
         CloseWithAnimation();
     }
 
+    /// <summary>
+    /// A stack too tall for the work area overlaps at the top instead of leaving the screen.
+    /// </summary>
+    private double SlotAbove(double floor, Rect workArea)
+    {
+        return Math.Max(workArea.Top, floor - _stackHeight - StackGap);
+    }
+
+    private void SlideTop(double from, double to)
+    {
+        _targetTop = to;
+        var slideAnim = new DoubleAnimation
+        {
+            From = from,
+            To = to,
+            Duration = TimeSpan.FromSeconds(0.5),
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        BeginAnimation(TopProperty, slideAnim);
+    }
+
+    private static void Restack()
+    {
+        // Nothing moves while the user is reading or about to click; MouseLeave tries again.
+        if (OpenToasts.Exists(toast => toast.IsMouseOver))
+            return;
+
+        var workArea = SystemParameters.WorkArea;
+        double floor = workArea.Bottom;
+        foreach (var toast in OpenToasts)
+        {
+            double slot = toast.SlotAbove(floor, workArea);
+            if (slot != toast._targetTop)
+                toast.SlideTop(toast.Top, slot);
+            floor = slot;
+        }
+    }
+
     private void CloseWithAnimation()
     {
         // Stopping the timer first keeps a tick during the fade from starting a second fade.
@@ -181,4 +237,11 @@
         fadeAnim.Completed += (s, e) => this.Close();
         BeginAnimation(OpacityProperty, fadeAnim);
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        OpenToasts.Remove(this);
+        Restack();
+    }
 }
